An achievement whose stage is more than one beyond its last configured stage is treated inconsistently. It still reports the last stage's target, yet it never counts as over even when that target is met, and its reward id is worked out from a stage that does not exist. Any stage past the end should behave as being just past it does today, so finished achievements stay finished and show the right reward.

Three members decide what to do once progress runs past the configured stages, and they disagree. CurrentStage falls back to the last entry for any Stage at or above Stages.Length. Over demands that Stage equal Stages.Length exactly. GetReward subtracts one when the stage is at or above the length, which lands on the last stage only if the overshoot is exactly one. At Stage equal to Stages.Length all three agree, so the fault only appears further out. That can probably happen when the configured list becomes shorter than the progress already recorded for a player; where the stage number originates still has to be checked.

Take three stages and Stage 5, with Value at or above the last target. Today CurrentStage gives entry 2 and Completed should hold, but 5 == 3 is false, so Over is false. The achievement list orders entries by Completed and Over together, so this one ranks with those that are completed but not over, and the item view also branches on Over. For the reward, GetReward(5) steps back to 4. With a single entry of 100 the id becomes 104, and with entries 100 and 200 it becomes index 0 plus 2, so 102. Afterwards Over is true, and the stage used for the reward is 2, giving 102 and 101 respectively, the same ids that stage 3 already yields.

I want one rule for mapping a stage onto a real entry, so I put it in a small private helper, ClampStage, and let both CurrentStage and GetReward go through it. Repeating the comparison inside GetReward would also work, but two separate versions of this rule are how the mismatch arose. Clamping Stage itself to the last index would be wrong: the difference between sitting on the last stage and being past it is exactly what Over expresses. So Stage keeps its raw value and Over simply accepts anything at or past the length, still combined with Completed.

In-range stages must not move. Stage 2 of three is returned unchanged by the helper, is not over, and keeps its reward id. Stage 3 of three still maps to index 2. An empty stage list is not made any better or worse: CurrentStage still indexes out of range, and GetReward(0) still computes with minus one. The comments on Over and GetReward describe the exact match and the single step back, so they have to change with the behaviour.

A test should pin Over, CurrentStage and the reward id at the last index, at the length, and at least two past the length, with both one and several reward entries. It should also confirm that a stage past the end whose Value is below the last target is still not over, because Completed continues to guard that.

@@ -147,24 +147,30 @@
     }
 
     /// <summary>
-    /// Stage equal to Stages.Length marks progress past the last stage; CurrentStage still returns
-    /// the last stage then, so Completed checks that stage's target.
+    /// Stage at or above Stages.Length marks progress past the last stage; CurrentStage still
+    /// returns the last stage then, so Completed checks that stage's target.
     /// </summary>
     public bool Over
     {
-        get { return Stage == Stages.Length && Completed; }
+        get { return Stage >= Stages.Length && Completed; }
     }
 
     public StageData CurrentStage
     {
-        get
-        {
-            if (Stage >= Stages.Length)
-            {
-                return Stages[Stages.Length - 1];
-            }
-            return Stages[Stage];
-        }
+        get { return Stages[ClampStage(Stage)]; }
+    }
+
+    /// <summary>
+    /// Gives the index of the last stage for any stage at or past Stages.Length, however far past
+    /// it is, and returns an earlier stage unchanged.
+    /// </summary>
+    private int ClampStage(int stage)
+    {
+        if (stage >= Stages.Length)
+        {
+            return Stages.Length - 1;
+        }
+        return stage;
     }
     #endregion
 
@@ -226,8 +232,8 @@
     #endregion
 
     /// <summary>
-    /// A stage at or past Stages.Length is stepped back once. With one reward entry the id is that
-    /// entry plus the stage; otherwise entries cycle and stage / length is added, so rewards
+    /// A stage at or past Stages.Length counts as the last stage. With one reward entry the id is
+    /// that entry plus the stage; otherwise entries cycle and stage / length is added, so rewards
     /// [100,200] and stage 3 give index 1 and id 201. The sum is cast to ushort.
     /// </summary>
     public AwardData GetReward(int stage)
@@ -235,10 +241,7 @@
         int length = t_reward.Length;
         ushort id = 0;
 
-        if (stage >= Stages.Length)
-        {
-            stage--;
-        }
+        stage = ClampStage(stage);
 
         if (length == 1)
         {
